The grid converters for points and enums fail silently or with bare exceptions that give nothing to go on. A centre or rotation value too large to scale into an int comes back as a meaningless number. A precision outside the usable range gives a zero or broken multiplier. A job unit with no precision rule quietly falls back to three decimal places. Enum text that matches no member throws a parse error without saying which texts were accepted. These failures should leave a trace in the diagnostic log naming the input involved. Every displayed value, result and exception must stay exactly as it is today.

The rounding used for both centre and rotation values goes through `ExpandValue`. It multiplies the input by a power of ten, adds plus or minus one half, and casts to int. The comment there already admits that scaled values above about 2.1e9 do not fit, and `RoundCenter` repeats that warning. The cast runs in an unchecked context, so nothing throws. The caller gets an int that has nothing to do with the input. For example, `ExpandValue(3000000.0, 3)` scales to 3000000000.5, and the returned int is not 3000000000. `RoundCenter` then divides that back, and the grid shows a wrong coordinate. The point-clipboard code and the tree drag-and-drop code also use this path, and they store the result. Nothing records that it happened.

`MultiplierFromPrecision` has a similar silent edge. For any negative precision, `Math.Pow(10, precision)` is at most 0.1, so adding 0.5 and casting gives 0. `ContractValue` then divides by zero and produces infinity or NaN. A precision of 10 or more gives a power of ten past the int range, and the cast garbles it. Precisions 0 through 9 are fine, since 10^9 still fits. Today the precisions in use come from `DeterminePrecision`, which returns 0, 3, 5 or 6, and from the rotation converter's static precision. So this branch should not normally fire, and that makes it worth a trace when it does.

`DeterminePrecision` maps the job unit to decimal places, and its `default` branch returns 3 for anything unrecognised. The comment on `jobUnit` notes that the static field holds the enum's default value until `SetJobUnit` is called. A forgotten `SetJobUnit`, or a new unit added to the enum, would therefore show three decimal places with no hint why. `SetJobUnit` itself also records nothing, even though this shared static decides the format of every centre value in the application.

In the enum converters, `ConvertFrom` matches the text against descriptions and then falls back to `Enum.Parse`. If that fails, the caller sees only the framework's parse message, not which descriptions the converter would have accepted. That is the information needed when a description attribute has been renamed. `NullableEnumDataConverter.ConvertFrom` has the same tail. `GetStandardValues` passes `Enum.GetName(...)` straight into `GetField`. For a value with no member name that is null, and `GetField(null)` throws `ArgumentNullException` without saying which enum or number caused it.

The kind of change is diagnostics only, so the rule I hold to is that every return value and every exception stays as it is. I use `System.Diagnostics.Trace`, not `Debug`. Trace output is compiled in whenever TRACE is defined, which is the normal case for both configurations. These faults matter most in the field, where a debug-only message would never appear. I pass preformatted strings to the single-argument `TraceWarning` and `TraceInformation` overloads, formatted with `CultureInfo.InvariantCulture`. Enum descriptions that contain braces therefore cannot break a format string. Each message begins with the converter's name so it can be found in a shared log.

One alternative would be to throw `OverflowException` in `ExpandValue`, or to clamp the value. Either would change results for callers that currently get a value back, including the drag-and-drop code, which compares expanded ints against the expansion of 180. Clamping would also hide the fault rather than reveal it. So the cast stays, and a warning is written just before it when the scaled value is NaN or outside the range that truncation can fit. I state that range exactly. Truncation keeps anything strictly between -2147483649 and 2147483648. The test is therefore `angle >= int.MaxValue + 1.0 || angle <= int.MinValue - 1.0`, plus `double.IsNaN`. A plain `angle > int.MaxValue` would wrongly flag 2147483647.4, which truncates to a valid int. Infinity is caught by the comparisons. The message includes the original input, which I keep in a local before scaling, along with the precision and the scaled value, using the round-trip format.

`MultiplierFromPrecision` gets a warning for precision below 0 or above 9, and its computation stays the same. `ExpandValue` and `ContractValue` both call it, so a bad precision is reported on either path.

The fallback warning in `DeterminePrecision` needs care. `ConvertTo` on the centre converter calls `DeterminePrecision` on every repaint, and a plain warning there would flood the log. I add a nullable static that remembers the last unit reported. The warning fires only when the current unit differs from it, so an unrecognised unit is not reported again until a different unrecognised unit has been reported. `UserUnits` is used in a switch and described as an enum, so a nullable of it is fine, and the lifted `!=` works against the non-null `jobUnit`. `SetJobUnit` keeps the previous unit, stores the new one, and writes an informational line only when the unit actually changes. That line includes the resulting precision from `DeterminePrecision`. If the new unit is unrecognised, that call also triggers the one-time fallback warning. That is the moment it is most useful.

For the enum converters I want one implementation, not two copies. I add an internal static `ParseOrReport(Type, string)` on `EnumDataConverter` and call it from both `ConvertFrom` methods in place of the final `Enum.Parse`. It calls `Enum.Parse` inside a try. An exception filter catches `ArgumentException` (which covers `ArgumentNullException`) and `OverflowException`, the failures `Enum.Parse` documents. It writes a warning and rethrows with a bare `throw;`, so the caller gets the identical exception object and stack. The callers still do the `(string)value` cast themselves, so a non-string value fails with the same `InvalidCastException` at the same point as now. A null text is shown as "(null)" in the message.

The accepted-texts list comes from a small private helper. It walks the enum's public static fields, so the `value__` instance field that `GetFields()` would also return is left out. Each entry is written as the quoted description with the member name in parentheses, or just the name when there is no description. This mirrors what `ConvertFrom` actually accepts: description first, then member name.

In `GetStandardValues` I pull the name into a local. When it is null, I write a warning naming the value and the enum type, then still call `GetField(name)`. That call throws the same `ArgumentNullException` as before, which keeps the behaviour unchanged while recording the culprit. The comments in `GetStandardValues`, `ExpandValue` and `RoundCenter` are extended to say that such values are now traced. The existing statements in them remain true.

With ordinary inputs nothing changes and nothing is logged. `RoundCenter(1.23456, 3)` still expands to 1235 and returns 1.235. `ConvertFrom` with a valid description returns the member as before. With the bad inputs the results are also unchanged, and only a log line appears. `ExpandValue(3000000.0, 3)` returns the same meaningless int but also writes a warning naming 3000000 at precision 3 and the scaled 3000000000.5. Converting "Nonsense" to an enum still throws the same `ArgumentException`, and the log now lists every accepted description and name.

A test should attach a listener to `Trace.Listeners` and check four things. First, `ExpandValue` with an in-range value writes nothing, and the return value is unchanged. Second, the first out-of-range value writes one warning. Third, `DeterminePrecision` with an unmapped unit warns once across repeated calls. Fourth, `EnumDataConverter.ConvertFrom` on unknown text throws the same exception type as `Enum.Parse` and leaves a warning containing the accepted descriptions. The test also needs the boundary: 2147483647.4 must not warn, and 2147483648.0 must.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Reflection;
     using System.Text;
@@ -112,12 +113,29 @@
         private static UserUnits jobUnit;
 
         /// <summary>
+        /// The last unit that fell through to the default precision and was reported, so the
+        /// warning is written once per unit rather than on every repaint.
+        /// </summary>
+        private static UserUnits? lastReportedFallbackUnit;
+
+        /// <summary>
         /// Set Units for the converter
         /// </summary>
         /// <param name="value">current job units</param>
         public static void SetJobUnit(UserUnits value)
         {
+            var previous = jobUnit;
             jobUnit = value;
+
+            if (previous != value)
+            {
+                Trace.TraceInformation(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Point3DTypeCenterTruncatingConverter: job unit changed from {0} to {1}; centre precision is {2} decimal places.",
+                    previous,
+                    value,
+                    DeterminePrecision()));
+            }
         }
 
         /// <summary>
@@ -149,6 +167,16 @@
 
                 default:
                     precisionValue = 3;
+                    if (lastReportedFallbackUnit != jobUnit)
+                    {
+                        lastReportedFallbackUnit = jobUnit;
+                        Trace.TraceWarning(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Point3DTypeCenterTruncatingConverter: job unit {0} has no precision rule; using {1} decimal places.",
+                            jobUnit,
+                            precisionValue));
+                    }
+
                     break;
             }
 
@@ -205,7 +233,8 @@
         public static double RoundCenter(double angle, int precision)
         {
             // Rounding uses the rotation converter's scale-to-int routine, so values whose scaled
-            // size goes past the int range will not round correctly.
+            // size goes past the int range will not round correctly; that routine writes a trace
+            // warning naming the input when this happens.
             return Point3DTypeRotationTruncatingConverter.ContractValue(Point3DTypeRotationTruncatingConverter.ExpandValue(angle, precision), precision);
         }
 
@@ -267,12 +296,24 @@
             // Adding half away from zero and then truncating rounds halves away from zero, for
             // example -1.25 at precision 1 becomes -12.5 - 0.5 = -13, giving -1.3.
             double rounder = angle < 0 ? -0.5 : 0.5;
+            double original = angle;
 
             angle *= multiplier;
             angle += rounder;
 
             // The cast to int truncates, and values greater than about 2.1e9 after scaling do not
-            // fit in an int.
+            // fit in an int. Such values, and NaN, are still cast as before, but a warning is
+            // traced first so a wrong displayed or stored number can be traced back to its input.
+            if (double.IsNaN(angle) || angle >= int.MaxValue + 1.0 || angle <= int.MinValue - 1.0)
+            {
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Point3DTypeRotationTruncatingConverter: value {0:R} at precision {1} scales to {2:R}, which does not fit in an int; the rounded result is not valid.",
+                    original,
+                    precision,
+                    angle));
+            }
+
             return (int)angle;
         }
 
@@ -285,6 +326,16 @@
 
         public static int MultiplierFromPrecision(int precision)
         {
+            // Only precisions 0 to 9 give a usable multiplier: a negative precision gives 0 and a
+            // precision above 9 does not fit in an int. The result is unchanged, but is reported.
+            if (precision < 0 || precision > 9)
+            {
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Point3DTypeRotationTruncatingConverter: precision {0} is outside 0 to 9, so its power of ten is zero or does not fit in an int.",
+                    precision));
+            }
+
             // The 0.5 makes sure a result of Math.Pow slightly below the whole power of ten is
             // still turned into that exact integer, for example 10^3 gives 1000.
             return (int)(0.5 + Math.Pow(10, (double)precision));
@@ -439,7 +490,54 @@
                 }
             }
 
-            return Enum.Parse(this._enumType, (string)value);
+            // A text that is neither a description nor a name is traced with the accepted texts
+            // before the parse exception is rethrown unchanged.
+            return ParseOrReport(this._enumType, (string)value);
+        }
+
+        /// <summary>
+        /// Parses the text as a member name of the enum type. When parsing fails, the text and the
+        /// accepted descriptions and names are traced and the original exception is rethrown.
+        /// </summary>
+        /// <param name="enumType">Enum type to parse into.</param>
+        /// <param name="text">Member name to parse.</param>
+        /// <returns>The parsed enum value.</returns>
+        internal static object ParseOrReport(Type enumType, string text)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "EnumDataConverter: could not convert {0} to {1}: {2} Accepted texts: {3}.",
+                    text == null ? "(null)" : "\"" + text + "\"",
+                    enumType,
+                    ex.Message,
+                    DescribeAcceptedTexts(enumType)));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists each member of the enum type as its description and name, or its name alone.
+        /// </summary>
+        /// <param name="enumType">Enum type to describe.</param>
+        /// <returns>Comma separated list of accepted texts.</returns>
+        private static string DescribeAcceptedTexts(Type enumType)
+        {
+            var accepted = new List<string>();
+            foreach (FieldInfo fi in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    fi, typeof(DescriptionAttribute));
+
+                accepted.Add(attr != null ? "\"" + attr.Description + "\" (" + fi.Name + ")" : fi.Name);
+            }
+
+            return string.Join(", ", accepted);
         }
 
         /// <summary>
@@ -462,9 +560,20 @@
 
             foreach (object o in orig)
             {
-                // A value with no matching member name would pass null to GetField, so the
-                // standard values are expected to be defined members.
-                FieldInfo fi = this._enumType.GetField(Enum.GetName(this._enumType, o));
+                // A value with no matching member name would pass null to GetField, which throws,
+                // so the standard values are expected to be defined members. Such a value is
+                // traced first so the offending number and enum can be identified.
+                string name = Enum.GetName(this._enumType, o);
+                if (name == null)
+                {
+                    Trace.TraceWarning(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "EnumDataConverter: standard value {0} of {1} matches no member name and cannot be filtered.",
+                        o,
+                        this._enumType));
+                }
+
+                FieldInfo fi = this._enumType.GetField(name);
                 if ((fi != null) && Attribute.IsDefined(fi, typeof(RequiresZSenseAttribute)))
                 {
                     continue;
@@ -588,7 +697,7 @@
                 }
             }
 
-            return Enum.Parse(this.UnderlyingType, (string)value);
+            return EnumDataConverter.ParseOrReport(this.UnderlyingType, (string)value);
         }
     }
 
